The ADRi tests repeat the same call shape over and over: the adapter whose qualification URL points at the stub, the test card's code porteur "2468", and the example request. The same assertion is also written twice, once for an empty test approval number and once for a null one. Each new scenario means copying these arguments again. The tests should read as scenarios, with exactly the same checks as today.

Both tests build their calls by hand. The qualification setup, `Adapter(SansServeur, Serveur)`, is written out three times. The test card's code "2468" appears five times. The request field `requete` is passed by name in almost every call. In `CarteReelleServeurAbsentCodeFauxEtSansNumeroAgrementDeTest`, the last two lines differ only in `numAgreTest: ""` and `numAgreTest: null`. The meaning of these tests sits in the comments, for example "Lecteur1 holds the test card, which is expected to go to ADRURLQUALIF". It does not show in the code, because the arguments carrying that meaning are literal values repeated at every call.

I want two small helpers next to `Adapter`. The first, `AdapterDeQualification`, names the configuration where only ADRURLQUALIF reaches the running stub. The second, `AppelCarteDeTest`, calls `Appel` with the test card. It takes an optional code porteur, defaulting to a new `CodeCarteDeTest` constant of "2468", and an optional request that falls back to `requete` when null. The real-card call keeps its explicit `Appel(adapter, "1357", "Lecteur2", "810000000002", requete)`, since it is the only one of its kind. The two calls that set `numAgreTest` also keep using `Appel` directly. The default value `Appel` gives that parameter probably lives in the base class, and I don't want the helper to override it by accident. That is why the helper does not take `numAgreTest` at all. The empty and null cases go into a small `foreach` over `new[] { "", null }`. That array is typed `string[]`, so null is passed through unchanged.

I considered turning the empty/null pair into an xUnit theory with inline data. That would split the second test and change how the fixture and the cnda.ini rewrite are ordered inside it. Inline data with a lone null argument is also easy to get wrong. The loop keeps the test as one scenario in the same order, against the same adapter.

Every assertion keeps its expected value and its target. One example: today, `Appel(adapter, "1111", requete: requete)` on the qualification adapter must equal `EnMaintenance`. After the change, `AppelCarteDeTest(adapter, "1111")` passes the same "1111" and the same `requete`, and is held to the same text. For the swapped NIR, `requete.Replace("185077512345612", "178016912345623")` now goes in through `requeteAdr`. Because that value is not null, the helper sends it in place of `requete`, just as the current call does. One thing changes on failure: the loop does not report which of the two approval-number values broke. I accept that, because both values must give the same assertion prefix anyway.

No callers outside this class are affected. The fixture, `Serveur`, `SansServeur`, `EnMaintenance` and `Adapter` all stay as they are. The comments in the test bodies still describe what each call does, so I keep them next to the same calls.

@@ -84,14 +84,36 @@
             return new CPSManagerAdapter();
         }
 
+        /// <summary>
+        /// Code porteur of the test card held by the reader Appel uses by default.
+        /// </summary>
+        private const string CodeCarteDeTest = "2468";
+
+        /// <summary>
+        /// Adapter whose ADRURLQUALIF points at the running stub and whose ADRURL points at the
+        /// dead port, so that only a test card can reach a server.
+        /// </summary>
+        private static CPSManagerAdapter AdapterDeQualification()
+        {
+            return Adapter(SansServeur, Serveur);
+        }
+
+        /// <summary>
+        /// Calls the adapter with the test card in the default reader. A null request stands for
+        /// the example request.
+        /// </summary>
+        private string AppelCarteDeTest(CPSManagerAdapter adapter, string codePorteur = CodeCarteDeTest, string requeteAdr = null)
+        {
+            return Appel(adapter, codePorteur, requete: requeteAdr ?? requete);
+        }
+
         [Fact]
         public void UneCarteDeTestObtientLesDroitsDuPatientDuServeurDeQualification()
         {
-            string reponse = Appel(Adapter(SansServeur, Serveur), "2468", requete: requete);
-            Assert.Contains("<Prenom>Lucien</Prenom>", reponse);
+            Assert.Contains("<Prenom>Lucien</Prenom>", AppelCarteDeTest(AdapterDeQualification()));
             // Swapping the NIR in the request changes which beneficiary line the stub looks up.
             // This assertion only checks that a Reponse element came back.
-            Assert.Contains("<Reponse xmlns=\"urn:ir:se_info_adr\"", Appel(Adapter(SansServeur, Serveur), "2468", requete: requete.Replace("185077512345612", "178016912345623")));
+            Assert.Contains("<Reponse xmlns=\"urn:ir:se_info_adr\"", AppelCarteDeTest(AdapterDeQualification(), requeteAdr: requete.Replace("185077512345612", "178016912345623")));
         }
 
         [Fact]
@@ -101,13 +123,13 @@
             Assert.Contains("<Prenom>Lucien</Prenom>", Appel(adapter, "1357", "Lecteur2", "810000000002", requete));
             // Lecteur1 holds the test card, which is expected to go to ADRURLQUALIF. Here that URL
             // points at the dead port, hence the maintenance message.
-            Assert.Equal(EnMaintenance, Appel(adapter, "2468", requete: requete));
-            adapter = Adapter(SansServeur, Serveur);
+            Assert.Equal(EnMaintenance, AppelCarteDeTest(adapter));
+            adapter = AdapterDeQualification();
             // A wrong code porteur on the test card is expected to give the same maintenance text,
             // even though the server is reachable.
-            Assert.Equal(EnMaintenance, Appel(adapter, "1111", requete: requete));
-            Assert.StartsWith("<Assertion xmlns", Appel(adapter, "2468", requete: requete, numAgreTest: ""));
-            Assert.StartsWith("<Assertion xmlns", Appel(adapter, "2468", requete: requete, numAgreTest: null));
+            Assert.Equal(EnMaintenance, AppelCarteDeTest(adapter, "1111"));
+            foreach (string numAgreTest in new[] { "", null })
+                Assert.StartsWith("<Assertion xmlns", Appel(adapter, CodeCarteDeTest, requete: requete, numAgreTest: numAgreTest));
         }
     }
 }
